The coin line that runs ahead of the player is always flat: every coin floats at the same height above the path, and the only variation is an occasional lane change. Nothing in it invites the player to jump. Some straight runs should end in a short arc of raised coins instead of a lane change, and this should happen by default. Designers should be able to set how often arcs appear, how many coins they have and how high they rise, and to turn them off. A line must never end in mid-air, and coin count and spacing must stay as they are.

The coroutine places one coin per pass of `while (total < dis)`, and the only thing that shapes the line is the lane logic. Both branches that set `obj.transform.position` use `pos.y + 8`, so every coin sits 8 units above its spline point, whatever else is happening. The x offset varies, but the height never does, and that is why the line has nothing to jump for.

The lane logic already has the right hook for a second kind of event. `local_count` starts at 10 and drops by one per coin, and when it reaches zero the code picks a new count with `Random.Range(5, 10)` and changes lane. That moment is the end of a straight run. An arc belongs in the same place, as an alternative to the lane change, because then the two can never start on the same coin and the pacing of events stays familiar.

I could instead give arcs their own independent counter. That would let an arc and a lane change overlap, so a raised coin could also sit at the 1.5 halfway offset, which asks the player to jump and switch lanes at once. I could also write a separate coroutine for arcs, but it would have to repeat the walk along the path, and the two sets of coins would need to be kept apart. One shared event point is simpler and safer.

The state I need is small: the position within the current arc, with 0 meaning a flat coin, and the number of coins per arc. `arc_index` and `arc_coins` can be locals of `AsyncLoad` next to `local_x` and `local_count`. Each run of the coroutine then starts flat, with no fields to reset. Copying `ArcCoins` into a local also means that changing it in the inspector halfway through a spawn cannot alter the length of an arc that has already begun.

While an arc is in progress, the run counter has to rest. Otherwise a low count, such as 5 with a 9-coin arc, would reach zero in the middle of the arc and trigger another event there. So I advance `arc_index` first, set it back to 0 once it passes `arc_coins`, and decrement `local_count` only when the coin is flat. After an arc, the player therefore gets a proper straight stretch before the next event, just as after a lane change.

The end of the line is the case that needs the most care. If an arc started close to `dis`, the loop would stop while the coins were still raised. I therefore allow an arc only when `coins * step` is strictly less than the remaining distance. The coin that follows the arc then still has a `total` below `dis`, so it is always placed, and it is flat. When an arc does not fit, the code falls through to the ordinary lane change.

For the shape I use a parabola, because that is the natural path of a jump. With `t` equal to `index / (coins + 1)`, the lift is `4 * ArcHeight * t * (1 - t)`. It is zero one coin before the arc and one coin after it, so the raised coins join the flat line without a step at either end. A sine curve would look similar, but it has no advantage here.

Take `dis` at 180 with the defaults of 5 coins and a height of 6. The line has 20 coins, 9 units apart. Under the present lines the 10th coin, where `total` is 81, always changes lane, and all 20 coins are 8 units above the spline. Under the new lines the remaining distance at that coin is 99 and the arc needs 45, so an arc may start. If it does, coins 10 to 14 are lifted by about 3.33, 5.33, 6, 5.33 and 3.33, which puts them about 11.33, 13.33, 14, 13.33 and 11.33 above the spline. Coin 15 is back at 8.

Now take `dis` at 90, the example in the summary comment. That gives 10 coins, and the 10th is the first that can start anything. Only 9 units remain there, and 45 is not less than 9, so the arc is refused and the coin changes lane as it does today. Such a short line stays flat even with `ArcChance` at 1, which is what I want, because there would be no room to land.

With one more branch in the chain, the lane cases are worth folding. Moving from centre picks -1 or 1 and then copies that same value into `local_temp` through two branches. Moving back from either side sets `local_temp` to the old lane and `local_x` to 0, again in two branches. Both pairs can be written directly in terms of `local_x`. The offsets come out the same: 0 to 1 still gives +1.5, and -1 to 0 still gives -1.5.

The comment above `local_count--` says that the first lane change comes after 10 coins. With the counter starting at 10 and decremented before the check, the change actually falls on the 10th coin. Since that comment has to describe arcs as well, I state the position exactly and explain that the later coins of an arc are not counted towards the next event.

The settings become public fields, so they appear in the inspector and existing scenes pick up the defaults. `ArcChance` at 0 turns arcs off, because `Random.value` is never below 0. `ArcCoins` is limited by a range in the inspector, but a script could still assign zero or a negative number, so `StartsArc` refuses those. `GetArcLift` returns 0 for a flat coin before it divides, so a count of -1 cannot produce an invalid height.

Nothing changes in how the class is called. `Create` and `AsyncLoad` keep their signatures, and `ScenePath`, which compares `CoinCreator.Instance` with null, is not affected. The one difference that callers will notice is that sufficiently long lines now contain raised coins by default. The default height of 6 is my estimate. The jump height of the player still has to be checked in the game, and `ArcHeight` is there to be tuned if the top coin is out of reach.

A test should use a level stretch of path and set `ArcChance` to 1. For `dis` 180 it should find 20 coins, the five heights above on coins 10 to 14 and a flat coin 15. For `dis` 90 it should find 10 coins, all at the flat height. With `ArcChance` at 0, no coin should leave that height at any length. It is also worth checking over many random lines that the last coin is always flat, and that no raised coin sits at the halfway lane offset.

@@ -4,6 +4,8 @@
  * destroys earlier coins, cancels any running spawn and starts AsyncLoad. DestoryAll clears in the
  * same way but does not restart. Instance is set in Awake, while mList is only created in Start,
  * so the clearing loops need Start to have run first.
+ * The line is made of straight runs. Each run ends in a lane change or in a jump arc, a short
+ * group of raised coins whose frequency, length and height are set in the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,14 @@
     private List<GameObject> mList;
     private Coroutine mLoading;
 
+    // Jump arcs: the chance that a straight run ends in an arc instead of a lane change (0 turns
+    // arcs off), the number of raised coins in one arc, and the extra height at its top.
+    [Range(0.0f, 1.0f)]
+    public float ArcChance = 0.4f;
+    [Range(1, 15)]
+    public int ArcCoins = 5;
+    public float ArcHeight = 6.0f;
+
     void Awake()
     {
         Instance = this;
@@ -60,9 +70,36 @@
         mLoading = StartCoroutine(AsyncLoad(dis));
     }
 
+    // Decides whether an arc starts at the current coin. The arc has to leave room for at least
+    // one flat coin after it, so the line never ends in mid-air.
+    private bool StartsArc(int coins, float room, float step)
+    {
+        if (coins <= 0 || coins * step >= room)
+        {
+            return false;
+        }
+
+        return Random.value < ArcChance;
+    }
+
+    // Extra height of a coin on an arc. index runs from 1 to coins, and 0 means a flat coin. The
+    // parabola reaches ArcHeight halfway and meets the flat line one coin before and after the arc.
+    private float GetArcLift(int index, int coins)
+    {
+        if (index <= 0)
+        {
+            return 0;
+        }
+
+        float t = (float)index / (coins + 1);
+        return 4 * ArcHeight * t * (1 - t);
+    }
+
     /// <summary>
     /// Starts 20 units past the current path distance and places a coin every 9 units until dis is
     /// covered, yielding after each one. For example, dis 90 gives 10 coins spread over 10 frames.
+    /// Arcs only raise coins, so they change neither the number of coins nor their spacing along
+    /// the path.
     /// </summary>
     public IEnumerator AsyncLoad(float dis)
     {
@@ -78,42 +115,53 @@
         int local_count = 10;
         int local_temp = 0;
 
+        // arc_index is the position of the current coin on a jump arc, from 1 to arc_coins, or 0
+        // on a flat coin. The length is read once so that an arc keeps it until it ends.
+        int arc_index = 0;
+        int arc_coins = ArcCoins;
+
         
 
         while (total < dis)
         {
 
-            // The first lane change comes after 10 coins and later ones every 5 to 9. Centre moves
-            // to a random side, and a side moves back to centre. Either way that coin takes a 1.5
-            // offset toward the side involved, e.g. 0 to 1 puts it at +1.5, and -1 to 0 puts it at
-            // -1.5.
-            local_count--;
+            // Move along a running arc, and return to the flat line after its last coin.
+            if (arc_index > 0)
+            {
+                arc_index++;
+                if (arc_index > arc_coins)
+                {
+                    arc_index = 0;
+                }
+            }
+
+            // The 10th coin is the first to start an arc or a lane change. The next one comes 5 to
+            // 9 coins later, not counting the remaining coins of an arc.
+            if (arc_index == 0)
+            {
+                local_count--;
+            }
 
             if (local_count <= 0)
             {
                 local_count = Random.Range(5, 10);
 
-                if (local_x == 0)
+                // In a lane change, centre moves to a random side and a side moves back to centre.
+                // Either way that coin takes a 1.5 offset toward the side involved, e.g. 0 to 1
+                // puts it at +1.5, and -1 to 0 puts it at -1.5.
+                if (StartsArc(arc_coins, dis - total, perdis))
+                {
+                    arc_index = 1;
+                }
+                else if (local_x == 0)
                 {
                     local_x = Random.Range(0, 2) * 2 - 1;
-                    if (local_x == 1)
-                    {
-                        local_temp = 1;
-                    }
-                    else if (local_x == -1)
-                    {
-                        local_temp = -1;
-                    }
-                }
-                else if (local_x == -1)
-                {
+                    local_temp = local_x;
+                }
+                else
+                {
+                    local_temp = local_x;
                     local_x = 0;
-                    local_temp = -1;
-                }
-                else if (local_x == 1)
-                {
-                    local_x = 0;
-                    local_temp = 1;
                 }
             }
             else
@@ -138,18 +186,19 @@
             GameObject obj = Instantiate(mCoin) as GameObject;
             mList.Add(obj);
 
-            // Each coin floats 8 units above the spline point and takes the spline's orientation
-            // at that distance.
+            // Each coin floats 8 units above the spline point, plus its lift on an arc, and takes
+            // the spline's orientation at that distance.
             Vector3 pos = node.spline.GetPostionByDistance(segment);
+            float height = 8 + GetArcLift(arc_index, arc_coins);
             if (local_temp == 0)
             {
                 //没变
-                obj.transform.position = new Vector3(pos.x + local_x * 3.0f, pos.y + 8, pos.z);
+                obj.transform.position = new Vector3(pos.x + local_x * 3.0f, pos.y + height, pos.z);
             }
             else
             {
                 //变
-                obj.transform.position = new Vector3(pos.x + local_temp * 1.5f, pos.y + 8, pos.z);
+                obj.transform.position = new Vector3(pos.x + local_temp * 1.5f, pos.y + height, pos.z);
             } 
 
             obj.transform.rotation = node.spline.GetOrientationByDistance(segment);
